An equipment launch can carry either flat damage or percentage damage, but not both. When a caller of SetDamage passes a nonzero percentDamage, the total damage and real damage given in the same call are silently dropped. Equipment that should deal a fixed hit plus a percentage hit therefore cannot be expressed as one launch.

Let an individual launch opt in to carrying both. Once it has opted in, every SetDamage call should store the flat values and the percentage it was given, including a zero percentage. Launches that do not opt in must behave exactly as today, and existing SetDamage calls and overrides must keep compiling.

SetDamage treats flat and percentage damage as mutually exclusive. It tests whether the absolute value of percentDamage is below float.Epsilon. If so, it writes the flat fields, such as BulletDamageHeatFinal and BulletRealDamageElectricFinal. Otherwise it takes the else branch, where the only assignment is BulletPercentageDamage. A caller that passes a real totalDamage together with a nonzero percentDamage gets no error and no flat damage.

The limitation comes from the if/else and not from the data object. LBBulletDamageInfo has separate fields for the flat values and for the percentage, so one instance can hold both. The comment in the else branch even says that flat values from an earlier SetDamage call remain beside a new percentage. A mixed state can therefore already arise by accident, with old numbers, while a caller has no way to ask for it with current ones.

I cannot simply start writing both for everyone. An existing caller may pass a nonzero totalDamage with a percentage and rely on the flat part being ignored, and that launch would suddenly hit harder. The behaviour has to be an option that is off by default. A bool field gives me that, because it starts as false without any constructor work.

The next question is where the option lives. A further parameter on SetDamage looks natural, but the method is virtual, and changing its signature would break any subclass that overrides it. An overload with fifteen parameters would be hard to read at the call site. An optional constructor parameter would only help once each subclass forwards it. LBSpaceProcessSuperEquipAoeLaunch, LBSpaceProcessEquipChannelLaunch and the periodic damage launch all derive from this base, so a public property here reaches all three at once. A subclass that always mixes damage can also set it in its own constructor. The cost is an ordering rule: the property must be set before SetDamage, because changing it later does not revisit values already stored. I want the documentation to say that plainly.

Inside SetDamage I replace the either/or with two independent decisions. The zero test keeps its exact comparison and goes into isPercentZero. Flat damage is written when the percentage is zero or the option is on, and the percentage is written when it is nonzero or the option is on. With the option off, exactly one of the two holds for any input, as with the present if and else. This includes NaN: the comparison with float.Epsilon is false for it, so it goes to the percentage side today and still does. Rewriting the test as a greater-or-equal comparison would have changed that case, which is why I negate the stored result instead.

Take totalDamage 1000, damageComposeHeat 0.5, realDamageKinetic 20 and percentDamage 0.05 on a fresh launch. Under the present lines BulletPercentageDamage becomes 0.05, and neither the 1000 nor the 20 is stored anywhere. With the option on, BulletDamageHeatFinal receives the result of Formula.CalcElementalDamageFinal(1000, 0.5), BulletRealDamageKineticFinal becomes 20, and BulletPercentageDamage becomes 0.05. With the option off, the result is the same as today.

The zero percentage needs its own thought. Suppose one launch gets SetDamage with percentDamage 0.05 and then again with 0. Today the second call writes the flat fields and leaves BulletPercentageDamage at 0.05. For a launch that carries both kinds, that leftover would be applied as an extra hit, so with the option on the second call stores 0. Each call then fully determines both parts. I leave the default behaviour alone here, including its leftovers, because the request is for launches that have not opted in to stay as they are. The comment about remaining values has to say that it applies only with the option off, and the overview at the top of the file needs the same correction.

One thing still has to be checked outside this class. The code that receives the object from GetDamageInfo probably reads BulletPercentageDamage to decide how to apply damage, and it may ignore the flat fields when the percentage is nonzero. No launch turns the option on yet, so nothing changes for that code now. The first launch that uses the option should confirm that both parts are applied, and I want the GetDamageInfo documentation to warn the receiver that both can be set.

Tests should pin down four cases through a small concrete subclass. With the option off, a nonzero percentage leaves the flat fields untouched, and a zero percentage leaves BulletPercentageDamage untouched. With the option on, a nonzero percentage stores both parts. Also with the option on, a call with 0.05 followed by a call with 0 ends with BulletPercentageDamage at 0 and the flat fields from the second call.

@@ -1,9 +1,10 @@
 /*
  * Base for equipment launches that carry bullet damage. Each instance owns one LBBulletDamageInfo
  * made in the constructor. SetDamage fills it from values the caller has already worked out, and
- * GetDamageInfo hands out that same object. A nonzero percentage damage takes a separate path that
- * stores only the percentage. The weapon, velocity, accuracy, break-factor and multiplier fields
- * are written on both paths.
+ * GetDamageInfo hands out that same object. By default a nonzero percentage damage takes a separate
+ * path that stores only the percentage. A launch that turns on KeepFlatDamageWithPercent stores the
+ * flat damage and the percentage on every call. The weapon, velocity, accuracy, break-factor and
+ * multiplier fields are written in every case.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     public abstract class LBSpaceProcessEquipLaunchWithDamageBase : LBSpaceProcessEquipLaunchBase
     {
         protected LBBulletDamageInfo m_damageInfo;
+
+        // Off by default, so a nonzero percentage damage replaces the flat damage.
+        protected bool m_keepFlatDamageWithPercent;
+
         protected LBSpaceProcessEquipLaunchWithDamageBase(uint startTime, uint instanceId, LBSpaceProcessType processType,
             ILBSpaceTarget srcTarget = null, ILBSpaceTarget destTarget = null, ShipEquipSlotType slotType = ShipEquipSlotType.ShipEquipSlotType_LowEnergyWeapon,int groupIndex = 0, EquipType equipType = EquipType.EquipType_Max, ILBSpaceProcessEquipLaunchSource processSource = null)
             : base(startTime, instanceId, processType, srcTarget, destTarget,slotType,groupIndex, equipType, processSource)
@@ -23,14 +28,34 @@
             m_damageInfo = new LBBulletDamageInfo();
         }
 
+        /// <summary>
+        /// Whether this launch carries flat damage and percentage damage together. When false, a
+        /// nonzero percentage makes SetDamage ignore the flat and real damage it is given.
+        /// Set it before calling SetDamage; changing it does not touch values already stored.
+        /// </summary>
+        public bool KeepFlatDamageWithPercent
+        {
+            get { return m_keepFlatDamageWithPercent; }
+            set { m_keepFlatDamageWithPercent = value; }
+        }
+
+        /// <summary>
+        /// Fills the damage info from values the caller has already worked out. With
+        /// KeepFlatDamageWithPercent off, either the flat damage or the percentage is stored,
+        /// depending on whether percentDamage is zero. With it on, both are stored.
+        /// </summary>
         public virtual void SetDamage(float totalDamage, float totalCriticalDamage, float damageComposeHeat,
             float damageComposeKinetic, float realDamageHeat, float realDamageKinetic, float realDamageElectric,
             float percentDamage, float weaponFireCtrlAccuracy, WeaponCategory weaponType,
             float chargeAndChannelBreakFactor, float weaponTransverseVelocity, float targetTransverseVelocity,float allDamageMulti)
         {
-            // Percentage damage counts as zero when its absolute value is below float.Epsilon, and
-            // only then is the flat damage split by element.
-            if (System.Math.Abs(percentDamage)<float.Epsilon)
+            // Percentage damage counts as zero when its absolute value is below float.Epsilon.
+            bool isPercentZero = System.Math.Abs(percentDamage)<float.Epsilon;
+            // Without the option exactly one of these is true; with it both are.
+            bool writeFlatDamage = isPercentZero || m_keepFlatDamageWithPercent;
+            bool writePercentDamage = !isPercentZero || m_keepFlatDamageWithPercent;
+
+            if (writeFlatDamage)
             {
                 m_damageInfo.BulletDamageHeatFinal = Formula.CalcElementalDamageFinal(totalDamage, damageComposeHeat);
                 m_damageInfo.BulletDamageKineticFinal = Formula.CalcElementalDamageFinal(totalDamage,
@@ -57,10 +82,12 @@
                 m_damageInfo.BulletRealDamageKineticFinal = realDamageKinetic;
                 m_damageInfo.BulletRealDamageElectricFinal = realDamageElectric;
             }
-            else
+
+            if (writePercentDamage)
             {
-                // On this path the element and real damage fields are not written, so values from
-                // an earlier SetDamage call on the same object remain.
+                // With the option off, the element and real damage fields are not written when this
+                // runs, so values from an earlier SetDamage call on the same object remain. With it
+                // on, a zero percentage is stored too and replaces the one from an earlier call.
                 m_damageInfo.BulletPercentageDamage = percentDamage;
             }
             
@@ -77,7 +104,8 @@
 
         /// <summary>
         /// Returns the held object, not a copy, so changes made by the receiver alter this
-        /// process's damage data.
+        /// process's damage data. With KeepFlatDamageWithPercent on, the flat fields and
+        /// BulletPercentageDamage can both be set, and the receiver has to apply both.
         /// </summary>
         public LBBulletDamageInfo GetDamageInfo()
         {
